A dragon fight never reaches a result by itself. Rounds follow one another with no record of who won them, and only an outside GameOver call stops them. I want to set in the inspector how many round wins decide a match, have the fight end when a fighter gets there, and let other scripts read both scores, the winner and whether the match is over. Left unset, fights should stay endless as now. Each StartGame should begin with a clean score and starting difficulty, undisturbed by round or respawn waits left from the previous match.

The fight loop knows who wins each round but forgets it at once. UpdateGame passes a winner and a loser to CompleteRound, which plays Win and Lose, waits one second, raises levelRound and carries on. Nothing stores the winner, so no script can show a score, and the match has no point at which it could decide that it is finished. The only way out is for somebody else to call GameOver, which the dynomite game play does.

levelRound looks like a round counter, but it can't serve as a score. It rises in CompleteRound whoever won, and it rises again in loopReborn, which is a respawn and not a round. So it measures difficulty, not results. I want two separate counters, roundsWon and roundsLost, both seen from the first fighter, because characters[0] is the fighter the code always treats as the first side.

For the target I add a public roundsToWin field, which Unity exposes in the inspector next to the other public fields. Its default is 0, and I read 0 or anything below as no target. That matters because the scene setup builds this component in code and sets only what it needs; it says nothing about a target, so existing fights have to remain endless. A default such as 3 would quietly end matches that run on today.

The count belongs at the top of CompleteRound, before the wait. The winner is already known there, and a score display shouldn't lag a second behind the winning pose. It also means that a GameOver arriving during the wait doesn't lose a round that was really fought. CountRound does this: it credits the right side, and if a target is set and that side has reached it, it remembers the fighter as matchWinner.

Ending the match, on the other hand, waits for the second to pass. After the wait, if matchWinner is set, CompleteRound calls GameOver and stops. It goes through GameOver instead of writing state itself, so that there stays one way for a match to finish. Because it stops there, levelRound isn't raised for a round that will never be played, and the loser isn't set up for another one. MatchWinner is therefore readable at once, while IsMatchOver turns true a second later, which seems the right order for a closing animation.

Take roundsToWin at 2 and a fight where the first fighter wins, loses, then wins. Under the present lines all three calls do the same thing: levelRound goes 1, 2, 3, and by the comment on scaling the opponent comes back with 26 hp for a fourth round. With the new lines the score goes 1 to 0, 1 to 1, 2 to 1. The third CountRound sets the winner, the wait passes, GameOver is called and levelRound stays at 2. With roundsToWin at 0 the same sequence still reaches levelRound 3 and continues.

A decided match also has to hold against loopReborn. PlayerDie starts a two second wait and then revives the fighters. If the death that triggers it is also the one that loses the match, CompleteRound finishes after one second and the respawn would land afterwards, putting a beaten fighter back on its feet in a finished match. So loopReborn checks matchWinner after its wait and gives up. It does not count a loss itself: UpdateGame already sees hp at or below zero while the fight is running, so counting in both places would charge one death twice.

I leave the respawn alone when GameOver was called from outside with no winner decided. That path revives the fighters today, and the need here is about matches that reach their target. MatchWinner stays null in that case, and its comment says so, so a reader can tell a stopped match from a won one by looking at IsMatchOver and MatchWinner together.

Restarting is the other half. StartGame makes a new fighter list and sets state to 0, but levelRound keeps its old value. After three rounds, a restart followed by one finished round takes levelRound to 4, so at 10% per round from a base of 20 the opponent gets 28 hp. Once levelRound is cleared with the score, that same first round gives 1 and 22 hp. A score that restarts while the difficulty doesn't would make the target mean something different in every match.

Clearing the fields isn't enough, because a coroutine may still be waiting when StartGame is called. It would wake inside the new match, raise the fresh levelRound and touch fighters from the new list, or fail if that list is still empty. I give every match a number that StartGame increases. Both coroutines keep the number they started with and stop if it has changed after their wait. StopAllCoroutines would be shorter, but it stops everything running on this component, including anything another script may have started on it. The number affects only the two waits that need it.

There is one tie to keep in mind. If both fighters reach zero on the same frame, UpdateGame checks the first one first and hands the round to the second. That used to affect only the poses and which fighter gets Reset, but now it also costs the first fighter a point and could decide a match. I keep the order, since changing it would alter who wins today, and extend the comment to say that the round is credited too.

The four readings are get-only properties, so a score label can use them without being able to disturb the match. I don't touch the GUI item: how a score should look is its own question, and it can read RoundsWon and RoundsLost when somebody wants to draw them. IsMatchOver compares state with 1, the value GameOver is meant to leave, so it answers for both kinds of ending.

Tests should pin a few things. With a target of 2, two wins by the same side set MatchWinner immediately, IsMatchOver follows after the wait, and later UpdateGame calls start no further round. A losing death combined with PlayerDie leaves the fighter down after two seconds once the match is decided. With the default, rounds continue past any count and the opponent's maxHP still grows above 20, which an existing test already relies on. Finally, StartGame called in the middle of a wait should show scores of 0, and the old wait should change nothing when it runs out.

@@ -3,8 +3,9 @@
  * DragonFightGameData.gamePlay, hooks the skill buttons and creates an empty fighter list.
  * StartGameOffline spawns two fighters mirrored at plus and minus gameDesign.length on x and sets
  * their stats. While state is 0, UpdateGame steps the AI and starts CompleteRound once either
- * fighter's hp is at or below zero. After each round or respawn, levelRound grows and the second
- * fighter's stats are rescaled from it.
+ * fighter's hp is at or below zero. CompleteRound keeps the score, and with roundsToWin above
+ * zero the first fighter to reach it wins the match. After each round or respawn in a match that
+ * is still undecided, levelRound grows and the second fighter's stats are rescaled from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 		public GameObject objData;
 		public DragonFightGamePlayGuiItem gamePlayGuiItem;	
 		public FindNumberCharacterAI characterAI;
+		/// <summary>
+		/// Round wins that decide the match; at 0 or below it runs on until GameOver is called.
+		/// </summary>
+		public int roundsToWin = 0;
 		[HideInInspector]
 		public List<DragonFightCharacter> characters;
 		[HideInInspector]
@@ -27,6 +32,39 @@
 		/// </summary>
 		private int state;
 		private int levelRound;
+		private int roundsWon;
+		private int roundsLost;
+		private DragonFightCharacter matchWinner;
+		/// <summary>
+		/// Goes up with every StartGame, so a coroutine still waiting from an earlier match can
+		/// tell that its match is gone.
+		/// </summary>
+		private int matchNumber;
+		/// <summary>Rounds the first fighter has won in this match.</summary>
+		public int RoundsWon
+		{
+			get { return roundsWon; }
+		}
+		/// <summary>Rounds the second fighter has won in this match.</summary>
+		public int RoundsLost
+		{
+			get { return roundsLost; }
+		}
+		/// <summary>
+		/// The fighter that reached roundsToWin, or null while the match is undecided or when
+		/// GameOver was called from outside before anyone did.
+		/// </summary>
+		public DragonFightCharacter MatchWinner
+		{
+			get { return matchWinner; }
+		}
+		/// <summary>
+		/// True once the match has ended, by a decided score or by an outside GameOver call.
+		/// </summary>
+		public bool IsMatchOver
+		{
+			get { return state == 1; }
+		}
 		public void StartGame()
 		{
 			DragonFightGameData.gamePlay = this;
@@ -34,6 +72,12 @@
 			gamePlayGuiItem.StartGame(this);
 			
 			characters = new List<DragonFightCharacter>();
+			// Score and difficulty belong to one match, so a restart begins again from nothing.
+			matchNumber++;
+			levelRound = 0;
+			roundsWon = 0;
+			roundsLost = 0;
+			matchWinner = null;
 			
 			state = 0;
 		}
@@ -64,7 +108,7 @@
 				characterAI.UpdateAI();
 			
 				// The first fighter is checked first, so if both reach zero on the same frame the
-				// second fighter is the winner.
+				// second fighter is the winner and is credited with the round.
 				if(characters[0].hp <= 0.0f){
 					StartCoroutine(CompleteRound(characters[1],characters[0]));
 				}	
@@ -78,9 +122,19 @@
 			// Leaving state 0 before the wait keeps UpdateGame from starting this coroutine again
 			// on the following frames.
 			state = 2;
+			int tmpMatch = matchNumber;
+			CountRound(getPlayerWin);
 			getPlayerWin.characterGamePlay.Win();
 			getPlayerLose.characterGamePlay.Lose();			
 			yield return new WaitForSeconds(1.0f);
+			// StartGame during the wait has put a new match in place of this one.
+			if(tmpMatch != matchNumber){
+				yield break;
+			}
+			if(matchWinner != null){
+				GameOver();
+				yield break;
+			}
 			
 			levelRound++;
 			// Stats grow 10% per round from a base of 20 hp and 10 damage; at levelRound 3 maxHP
@@ -96,6 +150,24 @@
 				state = 0;
 			}
 		}
+		/// <summary>
+		/// Credits the winner with the round and settles the match once roundsToWin is reached.
+		/// </summary>
+		private void CountRound(DragonFightCharacter getPlayerWin)
+		{
+			int tmpWins;
+			if(getPlayerWin == characters[0]){
+				roundsWon++;
+				tmpWins = roundsWon;
+			}
+			else{
+				roundsLost++;
+				tmpWins = roundsLost;
+			}
+			if(roundsToWin > 0 && tmpWins >= roundsToWin){
+				matchWinner = getPlayerWin;
+			}
+		}
 		public void SpecialSkill(int getIdButton)
 		{
 			mainCharacter.attack.Special(getIdButton);
@@ -109,7 +181,12 @@
 			StartCoroutine(loopReborn());		
 		}
 		IEnumerator loopReborn(){				
+			int tmpMatch = matchNumber;
 			yield return new WaitForSeconds(2.0f);
+			// Nobody gets up again once the match is decided or has been replaced by a new one.
+			if(tmpMatch != matchNumber || matchWinner != null){
+				yield break;
+			}
 			// Unlike CompleteRound, this raises the second fighter's hp but leaves its damage as
 			// it was.
 			levelRound++;
